In the account group picker, one problem can spoil the whole window. If the chosen row has an ID but no readable name, the caller's result already holds the new ID with the old name, and the picker is marked invalid, so no other group can be picked. Failing to move to the preselected group at opening has the same disabling effect, although the list has loaded. Such failures should be reported, leave the result untouched and let the user choose another group. Only a failed load should disable the picker, and then adding a group should be unavailable too.

The picker has one notion of being broken: Invalidate is called, and Select later asks IsValid before it does anything. That suits a list that never loads. The trouble is that the same call is made for much smaller failures, so a defect in a single row, or in a single attempt to move the grid, is treated as if the whole window were lost.

The clearest case is in Select. It reads ID and, if the value is present, assigns it to RetParams.ID straight away. Only then does it read NAME, and a NAME that is not present throws a DorlenoException with ErrorStrings.DataReadError. At that moment RetParams is already half written, and nothing in the catch puts the former ID back.

Take a caller that passes RetParams with ID 7 and Name "Trade", and a user who presses Select on a row with ID 42 whose NAME is absent. Under the present lines RetParams ends up with ID 42 and Name "Trade", Cancelled is whatever the caller set, and the window is invalidated. The ID and the name now describe two different groups.

With the new lines the same input leaves ID 7 and Name "Trade" as they are. The second read throws before either assignment is reached, the same error text is shown, and the window remains open and valid. If the user then moves to a good row, say ID 43 with the name "Retail", Select writes both values, sets Cancelled to false and closes.

This matters because RetParams belongs to the caller. EntitySelectionBox creates the picker with its own retParams object, so whatever the picker writes lands directly in that object. A caller that looks at Cancelled first is probably safe, but I don't want correctness to hang on that habit when the picker can simply avoid writing half a result.

I choose to read both values into locals and assign afterwards. The other way would be to remember the old ID and restore it in the catch, but that needs more state and has to be kept right for every new field. Reading first needs no undo. The two reads share the same presence check and the same exception, so I put that check in a small private method, ReadCurrentField, which returns the FieldValue. The casts to int and string stay in Select, so a value of the wrong type still raises the error it raises today, only now before anything is written.

The second half of the fix in Select is to stop invalidating there. The condition at its top requires IsValid, and Invalidate presumably turns that off for good, since nothing in these lines turns it back on. So after one bad row, both the button and Enter do nothing even on a healthy row, and the user has to cancel and reopen. Nothing about one missing name justifies that. If the read fails for a passing reason, staying valid also lets the user try the same row again.

Opening has the same flaw in another form. Window_Loaded puts StartGrid and RepositionNew in one try, so an exception from either leads to Invalidate. If StartGrid fails there is no usable list and disabling the picker is right. If only the move to the preselected group fails, the list has already started, and blocking every choice because of a stale or unreachable starting point is out of proportion.

For a second example, suppose RetParams.ID is 7 and RepositionNew("7") throws after StartGrid succeeds. Today the error is shown and the window is invalid, so Select refuses every row. With the new lines the error is still shown under the window title, but the window stays valid and any row the grid offers can be picked. With ID 0 there is no move at all, before or after.

I keep the read of RetParams.ID inside the first try and carry the key out in a local string. Moving that read outside would be slightly shorter, but a caller that forgets to assign RetParams would then get an unhandled exception instead of the reported error it gets now. A null key means either that nothing is preselected or that loading failed, so the second step needs no separate validity check.

Whether RepositionNew throws for a group that no longer exists, or quietly settles on some other row, still has to be checked in the grid. I don't try to detect the quiet case here, because comparing rows after the move would rest on a guess about the grid's behaviour. The separate try covers any failure that does surface as an exception, including one from the database.

That leaves the case where the picker really is invalid. Select honours it, but New_AccountGroup_Click does not: it creates AccountGroups and shows it as a dialog whatever the state. After a failed load the user could add a group there and come back to a list that cannot show or select it. I make the handler return early when the window is invalid, after putting focus on the grid as it otherwise does. The load error has already been shown, so a second message adds nothing, and Select is silent in that state too.

Several comments have to follow. The header should say what happens with a row that cannot be read and what a failed load disables. The note above the condition in Select mentions only the empty grid and should name the invalid window as well. The focus remark in Select_Click gains the unreadable row as another reason for the window to remain open, and the one at the end of Window_Loaded now covers a failed move too. No public member changes its name or signature, so existing callers compile as they are.

Tests should pin down that a row without NAME leaves ID, Name and Cancelled exactly as the caller set them, and that a good row can be selected right afterwards. A row without ID should behave the same way. For opening, a RepositionNew that throws should leave the picker able to select, while a StartGrid that throws should leave both Select and New without effect. An ordinary selection should still return the ID and name of the same row with Cancelled false.

@@ -5,6 +5,11 @@
  * either cancel handler closes the window without writing to RetParams, so Cancelled keeps
  * whatever value the caller set. The caller must assign RetParams before the window loads, because
  * Window_Loaded reads RetParams.ID.
+ * A row whose ID or NAME cannot be read is reported and changes nothing in RetParams; the window
+ * stays usable, so another group can be chosen. The same holds when the grid cannot be moved to
+ * the preselected group. Only a failure to start the grid or to read RetParams.ID on load
+ * invalidates the window, after which Select and New do nothing and the window can only be
+ * cancelled.
  */
 using System;
 using System.Windows;
@@ -25,21 +30,38 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			string key = null;
+
 			try
 			{
 				StartGrid();
-				// A positive ID is a preselected group, so the grid is positioned on it, with the
-				// key passed as text; zero or a negative ID leaves the grid where Start put it.
+				// A positive ID is a preselected group, so the grid is positioned on it below, with
+				// the key passed as text; zero or a negative ID leaves the grid where Start put it.
 				if (RetParams.ID > 0)
-					AccountGroupGrid.RepositionNew(RetParams.ID.ToString());
+					key = RetParams.ID.ToString();
 			}
 			catch(Exception ex)
 			{
+				// Without a loaded grid there is nothing to choose from.
 				this.Invalidate();
 				ExceptionMessage.ShowError(ex, this.Title);
 			}
 
-			// Focus goes back to the grid even after a load error.
+			if (key != null)
+			{
+				try
+				{
+					AccountGroupGrid.RepositionNew(key);
+				}
+				catch(Exception ex)
+				{
+					// The grid itself has started, so the window stays valid and another group can
+					// still be chosen.
+					ExceptionMessage.ShowError(ex, this.Title);
+				}
+			}
+
+			// Focus goes back to the grid even after a load or positioning error.
 			PushFocus();
 		}
 
@@ -99,31 +121,25 @@
 
 		private void Select()
 		{
-			// If the grid is empty, nothing happens and the window stays open.
+			// If the load failed or the grid is empty, nothing happens and the window stays open.
 			if (this.IsValid() && AccountGroupGrid.HasRows())
 			{
 				try
 				{
-					FieldValue fv = AccountGroupGrid.GetCurrentFieldValue("ID");
-					// ID is written before NAME is read, so a missing NAME leaves the new ID in
-					// RetParams while Cancelled stays unchanged.
-					if (fv.Present)
-						RetParams.ID = (int)fv.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-
-					fv = AccountGroupGrid.GetCurrentFieldValue("NAME");
-					if (fv.Present)
-						RetParams.Name = (string)fv.Value;
-					else
-						throw new DorlenoException(ErrorStrings.DataReadError);
-
+					// Both values are read before RetParams is touched, so a row that lacks either
+					// one leaves the caller's ID, Name and Cancelled as they were.
+					int id = (int)ReadCurrentField("ID").Value;
+					string name = (string)ReadCurrentField("NAME").Value;
+
+					RetParams.ID = id;
+					RetParams.Name = name;
 					RetParams.Cancelled = false;
 					Close();
 				}
 				catch(Exception ex)
 				{
-					this.Invalidate();
+					// Only this row is unusable. The window stays valid, so another group can be
+					// chosen or the same one tried again.
 					ExceptionMessage.ShowError(ex, this.Title);
 				}
 			}
@@ -134,6 +150,19 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns the named field of the current row, and throws a DorlenoException when the row
+		/// has no value for it.
+		/// </summary>
+		private FieldValue ReadCurrentField(string fieldName)
+		{
+			FieldValue fv = AccountGroupGrid.GetCurrentFieldValue(fieldName);
+			if (!fv.Present)
+				throw new DorlenoException(ErrorStrings.DataReadError);
+
+			return fv;
+		}
+
 		public void PushFocus()
 		{
 			AccountGroupGrid.Focus();
@@ -152,13 +181,21 @@
 		void Select_Click(object sender, RoutedEventArgs e)
 		{
 			Select();
-			// If Select left the window open, for example on an empty grid, the grid takes focus
-			// again.
+			// If Select left the window open, for example on an empty grid or on a row that cannot
+			// be read, the grid takes focus again.
 			PushFocus();
 		}
 
 		void New_AccountGroup_Click(object sender, RoutedEventArgs e)
 		{
+			// After a failed load the grid could neither show nor select a new group, so the window
+			// for adding one is not opened.
+			if (!this.IsValid())
+			{
+				PushFocus();
+				return;
+			}
+
 			try
 			{
 				AccountGroups wnd = new();
